Echo removal in the transcript only catches a mic line when it resembles a whole remote line. On laptop speakers the mic often picks up just part of what the remote side says, and that partial echo stays in the transcript attributed to "You". Callers should be able to opt in to having such partial echoes dropped as well, with a minimum length they choose so that short genuine replies survive. A mic line longer than the remote line must not count as a partial echo. Callers who do not opt in must get exactly the results they get today.

The echo check walks the remote lines, skips those outside the time window or with empty normalised text, and asks one question of the rest: is the similarity of the two whole lines at or above the threshold? That suits a mic that hears the complete remote sentence. It does not suit a mic that hears only the end of it, because everything the mic missed counts as edit distance.

The present arithmetic shows this. Take a remote line that normalises to "move the launch to the second week of march", which is 43 chars, and a mic line inside the window that normalises to "second week of march", which is 20. Since 43 is more than twice 20, the similarity method returns 0.0 before it builds any table, and the mic line is kept. A longer leak, "to the second week of march", has 27 chars and gets past that cut, but its distance is 16, so it scores 1 - 16/43, about 0.63. That is under the 0.7 default, so it is kept too, although every word of it came from the remote speaker.

Lowering the threshold is no cure. It would leave the length cut in place, so the 20-char example would still score zero, and it would make whole-line matching looser for every pair. Removing the cut would not help either: the first example would then score 1 - 23/43, about 0.47. The trouble is the question being asked, not the strictness of the answer. What I need is a second measure that ignores the remote text on either side of the part the mic heard.

A plain substring test would be the smallest form of that measure, but the two channels are transcribed separately and recognition will probably differ by a letter or a word here and there. The edit-distance table already tolerates that, and it adapts with very little work. If the first row stays at zero instead of counting up, a match may begin anywhere in the remote text at no cost. Taking the smallest value in the last row, instead of the final cell, lets it end anywhere. Dividing by the mic line's length then says how much of the mic line is accounted for.

The two measures share the whole inner loop, so I pull the table into one private helper that returns its last row, with a flag for the free start. The existing similarity method reads the final cell of that row with the flag off, which gives the same number as now: "kitten" against "sitting" is still distance 3 over 7. I prefer this to a second copy of the loop, where a later fix could reach one copy and miss the other.

With the option on at a minimum of 12, the 20-char mic line passes the length test, finds its exact stretch at distance 0, scores 1.0 and is dropped. The 27-char one does the same. If the mic side comes out as "second weak of march", the distance is 1 over 20 and the score is 0.95, so that goes too. A mic line of "march" has 5 chars, fails the minimum and is kept, even though it occurs in the remote line.

That minimum is the main protection against dropping real speech. A person who answers with a word or two from the sentence they have just heard is common, and any short phrase has a good chance of fitting somewhere in a long line. I count it in chars of the normalised text, not in words, because a word count relies on spaces and would treat a line in a script without them as a single word. The existing threshold applies to both measures, which keeps the option to one number.

Direction matters as well. If the mic line is longer than the remote line, it may hold the user's own words on top of the echo, and dropping it as a fragment would lose them. The fragment measure therefore returns zero in that case, and only the whole-line comparison decides, as it does today.

The new parameter comes last and defaults to zero, which switches the fragment check off; a negative value does the same. The recording backend and the transcription pipeline both call with 1.5 and 0.7, so they compile as they are and get the same entries back until someone passes a minimum. One limit remains: the window compares the two timestamps, and those probably mark where each line starts, so the tail of a long remote sentence may fall outside 1.5 seconds. A caller who opts in may want a wider window, and I leave that choice to them.

Tests should pin the 43 and 20 char pair kept by default and dropped at a minimum of 12, and the misheard variant dropped as well. They should also cover a fragment exactly at the minimum length and one a char below it, a mic line longer than the remote one, and a fragment outside the window, which must stay. A few whole-line scores, "kitten" against "sitting" among them, would guard the shared table.

@@ -14,9 +14,13 @@
 {
     /// <summary>
     /// Keeps the order of {entries}. Only mic entries are dropped; the remote side is the reference.
+    /// A positive {minFragmentLength} also drops mic entries that match only a stretch of a longer
+    /// remote entry, as long as the normalised mic text has at least that many chars. Zero, the
+    /// default, compares whole entries only.
     /// </summary>
     public static List<TranscriptEntry> Deduplicate(
-        IReadOnlyList<TranscriptEntry> entries, double windowSeconds = 1.5, double similarityThreshold = 0.7)
+        IReadOnlyList<TranscriptEntry> entries, double windowSeconds = 1.5, double similarityThreshold = 0.7,
+        int minFragmentLength = 0)
     {
         // Remote text is normalised once here, not once per mic entry.
         var remote = entries.Where(e => e.Channel == Channel.Remote)
@@ -24,15 +28,18 @@
         var kept = new List<TranscriptEntry>(entries.Count);
         // Every non-mic entry is kept; a mic entry is kept unless it matches remote text.
         foreach (var e in entries)
-            if (e.Channel != Channel.Mic || !LooksLikeEcho(e, remote, windowSeconds, similarityThreshold))
+            if (e.Channel != Channel.Mic
+                || !LooksLikeEcho(e, remote, windowSeconds, similarityThreshold, minFragmentLength))
                 kept.Add(e);
         return kept;
     }
 
     static bool LooksLikeEcho(TranscriptEntry local, List<(DateTimeOffset Ts, string Norm)> remote,
-                              double windowSeconds, double similarityThreshold)
+                              double windowSeconds, double similarityThreshold, int minFragmentLength)
     {
         var norm = Normalize(local.Text);
+        // Short replies often repeat a word or two of the remote line, so they are never fragments.
+        var mayBeFragment = minFragmentLength > 0 && norm.Length >= minFragmentLength;
         // A mic line that is only punctuation or symbols normalises to empty and is always kept.
         if (norm.Length == 0) return false;
         foreach (var r in remote)
@@ -42,6 +49,8 @@
             if (Math.Abs((local.Timestamp - r.Ts).TotalSeconds) > windowSeconds) continue;
             if (r.Norm.Length == 0) continue;
             if (Similarity(norm, r.Norm) >= similarityThreshold) return true;
+            // The mic may have caught only part of the remote line.
+            if (mayBeFragment && FragmentSimilarity(norm, r.Norm) >= similarityThreshold) return true;
         }
         return false;
     }
@@ -84,10 +93,37 @@
         // without the edit-distance pass.
         if (Math.Max(a.Length, b.Length) > 2 * shorter) return 0.0;
 
+        // Example: "kitten" against "sitting" is distance 3 over length 7, 0.571, under the 0.7
+        // default.
+        var distance = LastDistanceRow(a, b, freeStart: false)[b.Length];
+        return 1.0 - (double)distance / Math.Max(a.Length, b.Length);
+    }
+
+    /// <summary>
+    /// How well {fragment} fits its best-matching stretch of {text}: one minus the edit distance
+    /// to that stretch over the fragment's length. Text around the stretch costs nothing.
+    /// A fragment longer than the text scores zero: it may hold the local speaker's own words.
+    /// </summary>
+    static double FragmentSimilarity(string fragment, string text)
+    {
+        if (fragment.Length == 0 || fragment.Length > text.Length) return 0.0;
+        // The smallest value in the row belongs to the best stretch, wherever it ends.
+        var distance = LastDistanceRow(fragment, text, freeStart: true).Min();
+        return 1.0 - (double)distance / fragment.Length;
+    }
+
+    /// <summary>
+    /// Last row of the Levenshtein table: entry j is the distance from {a} to the first j chars
+    /// of {b} or, with {freeStart}, to the closest stretch of {b} that ends there.
+    /// </summary>
+    static int[] LastDistanceRow(string a, string b, bool freeStart)
+    {
         // Two rows of the distance table are enough, so memory grows with b only.
         var previous = new int[b.Length + 1];
         var current = new int[b.Length + 1];
-        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+        // Left at zero, the first row lets a match begin anywhere in b.
+        if (!freeStart)
+            for (var j = 0; j <= b.Length; j++) previous[j] = j;
         for (var i = 1; i <= a.Length; i++)
         {
             current[0] = i;
@@ -98,8 +134,7 @@
             }
             (previous, current) = (current, previous);
         }
-        // After the last swap the final row is in previous. Example: "kitten" against "sitting" is
-        // distance 3 over length 7, 0.571, under the 0.7 default.
-        return 1.0 - (double)previous[b.Length] / Math.Max(a.Length, b.Length);
+        // After the last swap the final row is in previous.
+        return previous;
     }
 }
